Zooming the tracked target only works by holding the on-screen plus and minus buttons. On a phone, people expect to pinch with two fingers, and today that does nothing. Worse, the second finger of a pinch lands on the big sky area and can fire lightning by accident. The zoom limits are also loose: each button checks the limit before adding its step, so the scale ends a step past 700/450 or below 100/50.

Wanted: pinch zooms exactly like the buttons do, with the same option gate and the same limits. Those limits must hold exactly from either input. A pinch must never count as a tap that fires lightning.

Right now the zoom logic lives inline in two GUI.RepeatButton handlers inside OnGUI. Each handler finds the object named "ImageTarget" and then runs two blocks, one for targets 1–2 and one for targets 3–5. Each block checks `option == 1` and a bound on the running sum. Only then does it add or subtract `50.0f * Time.deltaTime` to both the sum and the target's localScale. `Update` is empty, so nothing reads touches directly. The only zoom input is a finger held on one of those two buttons.

The existing comments say the bounds are checked before the step is applied. `zoomSize1 <= 700` lets one more step through when the sum is exactly 700 or slightly below. The result is a final value above 700, and the minus side behaves the same way at 100 and 50. Take a frame with deltaTime 0.02, so a step of 1. Starting from 699.5 the plus button gives 700.5, and then stops. With a slow frame of deltaTime 0.1 the step is 5: 698 becomes 703. With button steps that overshoot is small. A pinch, though, produces a step sized by how far the fingers moved in one frame. That can easily be tens of scale units, so "check, then add" would let one fast spread blow well past the limit. Adding pinch therefore forces me to make the limits exact first.

I don't want to write the pinch handling as a third copy of the two tag blocks. Instead I'll pull the per-group logic into one method, `AplicarZoom`, taking the target and a signed change. Positive grows and negative shrinks. It checks `option == 1` and picks the group by tag as before. It then computes the new sum as `Mathf.Clamp(sum + cambio, min, max)`, and the step actually applied is the difference between the new and old sums. That step goes into the `zoom` field and onto localScale. At the limit the applied step is zero, and I skip both the scale change and the log. So the old "Zoom Mas Target 1, 2" / "Zoom Menos Target 3, 4, 5" messages still appear exactly when scaling happens, picked by the sign of the change. The minus button's own trailing `Debug.Log("Zoom Menos")` stays where it is.

The buttons keep their `GameObject.Find("ImageTarget")` line and just hand the target and `±50.0f * Time.deltaTime` to the shared method. The button step speed is unchanged. In the earlier examples the new code gives 700 from 699.5, and 700 again from 698 with a step of 5. On the next frame the clamp yields the same 700, the applied step is 0, and nothing moves or logs. Shrinking from 101 with a step of 5 now lands on exactly 100 instead of 96.

One subtlety of clamping is that if a sum ever started outside its range, a press in the "wrong" direction would snap it back toward the range. `Start` and `UpdateTarget` both set the sums to 400 and 250, which sit inside 100–700 and 50–450. Every change now goes through the clamp, so the sums can't leave their ranges. I'll name the four limits as constants next to the sums, so the doc comment and the code agree on one set of numbers. I'll also rewrite the doc comment on `zoomSize1`/`zoomSize2`, which currently says the buttons "stop growing past" the limits; it will now describe exact bounds that apply to both buttons and pinch.

The method also returns early on a null target. Before, with option 1 and no object named "ImageTarget", the button handlers would throw on `target.tag` every frame the button was held. The pinch path calls the same method from `Update` every frame, so it has to tolerate that case anyway. It also returns early on a zero change, which is common for pinch frames where the fingers don't move.

For the gesture itself I'm using the usual Unity approach, and it goes in the empty `Update`. When `Input.touchCount >= 2`, I take touches 0 and 1 and compute the current distance between them. I also compute the previous distance from `position - deltaPosition`, and feed the difference in. On the frame a finger goes down its deltaPosition is zero, so the first frame contributes nothing rather than a jump. To keep it independent of resolution I divide the pixel difference by `Screen.height`. I then multiply by a scale constant of 300, so spreading the fingers by a full screen height changes the scale by 300 units. For example, on a 960-pixel-tall screen, fingers moving 32 px further apart in one frame give 32 / 960 × 300 = 10 units. From a sum of 695 that clamps to 700, so the applied step is 5. Under the old check-then-add logic the same step would have reached 705.

I also skip the pinch while `salir` is true or `foto` is true. The exit dialog blurs the scene and is meant to be modal from the user's point of view. During a photo the controls are hidden precisely so the capture reflects a still scene, and a zoom in that window would alter the screenshot. The buttons are hidden during `foto` already, so this only brings pinch in line with them.

The second problem is the lightning button. It is a GUI.Button covering most of the screen with an empty label. On touch devices, IMGUI probably sees the first touch as the mouse, so lifting the finger after a pinch would register as a click inside that rect. With `trueno == 1` that fires `Animacion` on the "Rayo" object. I'm adding a flag, `pellizco`, that becomes true as soon as two touches are present. It is cleared only when `Input.touchCount` is back to 0. In the frame the last finger lifts, that touch is still reported with the Ended phase, so the count is 1 and the flag stays set. The mouse-up that OnGUI probably receives in that same frame therefore still sees the pinch and does not fire. The lightning condition becomes `trueno == 1 && !pellizco`. One consequence is that if someone pinches, lifts one finger and then taps with the other, that release is also ignored. I think that's the right call, since any touch sequence that involved two fingers is a gesture, not a tap.

I considered clearing the flag on the frame the touch count drops below 2. That opens exactly the window I'm trying to close, because the remaining finger's release would then count as a click. I also considered checking touches inside OnGUI itself. OnGUI runs several times per frame for different event types, though, and the zoom would be applied multiple times per frame. `Update` runs once per frame and before OnGUI, so the gesture and the flag belong there.

Other things stay as they are. The option gate, `Opcion`, `UpdateTarget` and its base sizes, and the weather buttons are untouched, as are the camera switch, the screenshot flow and the lighting slider. On desktop `Input.touchCount` is 0, so `Update` just keeps `pellizco` false and mouse behaviour is unchanged. The file header comment gets a sentence saying pinching zooms too and never fires lightning. The trueno doc still holds, since 1 is still required for lightning. The overshoot comments in both button handlers are replaced, because they would now be false.

A test should pin down several cases. With option 1 and a Target 1 object, repeated positive changes stop at exactly 700, and negative ones at exactly 100. The same holds at 450 and 50 for Target 3–5. A change that would pass a limit applies only the remainder. With option 0, or a target with another tag, nothing moves. With two touches down and then released one by one, a lightning tap during the release does not reach "Rayo". A plain single-finger tap with `trueno == 1` still does.

@@ -1,7 +1,8 @@
 /*
  * Draws the whole on-screen interface each OnGUI call. It offers an exit dialog, weather buttons,
  * a full-area lightning button, a camera switch, a screenshot button, zoom buttons and a lighting
- * slider. Weather and zoom act only while option is 1, which is set through Opcion. The buttons
+ * slider; two fingers pinching on the screen zoom as well, and a pinch never fires lightning.
+ * Weather and zoom act only while option is 1, which is set through Opcion. The buttons
  * drive other objects by tag through SendMessage. Rain, lightning and snow each switch the other
  * two off before toggling their own. Taking a photo hides the controls, captures the screen after
  * a delay, then brings the controls back with a flash.
@@ -55,6 +56,11 @@
 		/// from the screenshot.
 		/// </summary>
 		bool foto;
+		/// <summary>
+		/// True from the moment two fingers touch the screen until every finger is lifted; while
+		/// it is set, the full-area button does not fire lightning.
+		/// </summary>
+		bool pellizco;
 
 		string carpeta;
 		string nombre;
@@ -68,9 +74,26 @@
 				salir=false;
 				EfectoBlur.SetActive(false);
 		}
+		/// <summary>
+		/// Two fingers pinching zoom the ImageTarget object through the same clamped path as the
+		/// zoom buttons. The pinch is ignored while the exit dialog is up or a photo is being taken.
+		/// </summary>
 		void Update ()
 		{
-
+				if (Input.touchCount >= 2) {
+						pellizco = true;
+						Touch dedo0 = Input.GetTouch (0);
+						Touch dedo1 = Input.GetTouch (1);
+						float distActual = Vector2.Distance (dedo0.position, dedo1.position);
+						float distPrevia = Vector2.Distance (dedo0.position - dedo0.deltaPosition, dedo1.position - dedo1.deltaPosition);
+						if (!salir && !foto) {
+								AplicarZoom (GameObject.Find ("ImageTarget"), (distActual - distPrevia) / Screen.height * PellizcoEscala);
+						}
+				} else if (Input.touchCount == 0) {
+						// Cleared only once every finger is off, so the lift of the last finger,
+						// which probably reaches OnGUI as a mouse-up, still sees the pinch.
+						pellizco = false;
+				}
 		}
 
 		/// <summary>
@@ -98,6 +121,36 @@
 				GameObject.FindGameObjectWithTag ("Target 3").transform.localScale = new Vector3 (250f, 250f, 250f);
 				GameObject.FindGameObjectWithTag ("Target 4").transform.localScale = new Vector3 (250f, 250f, 250f);
 				GameObject.FindGameObjectWithTag ("Target 5").transform.localScale = new Vector3 (250f, 250f, 250f);
+		}
+
+		/// <summary>
+		/// Scales target by cambio (positive grows, negative shrinks) when option is 1. Targets 1–2
+		/// move zoomSize1 and targets 3–5 move zoomSize2; the step is cut short so that the sum
+		/// stops exactly at its limit instead of passing it. Any other or missing target is left
+		/// alone.
+		/// </summary>
+		void AplicarZoom (GameObject target, float cambio)
+		{
+				if (option != 1 || target == null || cambio == 0f) {
+						return;
+				}
+				if (target.tag == "Target 1" || target.tag == "Target 2") {
+						float nuevo = Mathf.Clamp (zoomSize1 + cambio, ZoomMin1, ZoomMax1);
+						zoom = nuevo - zoomSize1;
+						zoomSize1 = nuevo;
+						if (zoom != 0f) {
+								target.transform.localScale += new Vector3 (zoom, zoom, zoom);
+								Debug.Log (cambio > 0f ? "Zoom Mas Target 1, 2" : "Zoom Menos Target 1, 2");
+						}
+				} else if (target.tag == "Target 3" || target.tag == "Target 4" || target.tag == "Target 5") {
+						float nuevo = Mathf.Clamp (zoomSize2 + cambio, ZoomMin2, ZoomMax2);
+						zoom = nuevo - zoomSize2;
+						zoomSize2 = nuevo;
+						if (zoom != 0f) {
+								target.transform.localScale += new Vector3 (zoom, zoom, zoom);
+								Debug.Log (cambio > 0f ? "Zoom Mas Target 3, 4, 5" : "Zoom Menos Target 3, 4, 5");
+						}
+				}
 		}
 
 		void SnapShot ()
@@ -129,11 +182,19 @@
 		
 		float zoom;
 		/// <summary>
-		/// Running scale totals for targets 1–2 (zoomSize1) and targets 3–5 (zoomSize2); the zoom
-		/// buttons stop growing past 700/450 and stop shrinking below 100/50.
+		/// Running scale totals for targets 1–2 (zoomSize1) and targets 3–5 (zoomSize2). Zoom,
+		/// from the buttons or a pinch, keeps them within 100–700 and 50–450 exactly.
 		/// </summary>
 		float zoomSize1;
 		float zoomSize2;
+		const float ZoomMin1 = 100f;
+		const float ZoomMax1 = 700f;
+		const float ZoomMin2 = 50f;
+		const float ZoomMax2 = 450f;
+		/// <summary>
+		/// Scale units gained when two fingers spread apart by a full screen height.
+		/// </summary>
+		const float PellizcoEscala = 300f;
 		
 		void OnGUI ()
 		{
@@ -228,7 +289,8 @@
 
 				//RELAMPAGO
 				if (GUI.Button(new Rect(Screen.width / 5.3f, 0, Screen.width / 1.45f, Screen.height / 1.17f), string.Empty, ButtonEstilo)) {
-				if (trueno == 1) {
+				// A touch that belonged to a two-finger pinch is not a tap on the sky.
+				if (trueno == 1 && !pellizco) {
 								GameObject.FindGameObjectWithTag ("Rayo").SendMessage ("Animacion");
 						}
 				}
@@ -270,56 +332,16 @@
 
 				if (GUI.RepeatButton (new Rect (Screen.width / 80f, Screen.height / 2f, Screen.width / 10f, Screen.height / 6.85f), TextZoomMas, TextBoton)) {
 			GameObject target=GameObject.Find("ImageTarget");
-						// The limit is checked before adding, so a sum can end up one step past
-						// 700 or 450.
-						if (option == 1 && zoomSize1 <= 700) {
-				if(target.tag=="Target 1" || target.tag=="Target 2")
-				{
-								zoom = 50.0f * Time.deltaTime;
-								zoomSize1 += zoom;
-								target.transform.localScale += new Vector3 (zoom, zoom, zoom);
-								Debug.Log ("Zoom Mas Target 1, 2");
-				}
-						}
-
-			if (option == 1 && zoomSize2 <= 450)
-			{
-				if(target.tag=="Target 3" || target.tag=="Target 4" || target.tag=="Target 5")
-				{
-					zoom = 50.0f * Time.deltaTime;
-					zoomSize2 += zoom;
-					target.transform.localScale += new Vector3(zoom, zoom , zoom);
-					Debug.Log("Zoom Mas Target 3, 4, 5");
-				}
-			}
+						// Clamped in AplicarZoom, so the sum stops exactly at 700 or 450.
+						AplicarZoom (target, 50.0f * Time.deltaTime);
 				
 				}
 
 				if (GUI.RepeatButton (new Rect (Screen.width / 80f, Screen.height / 1.5f, Screen.width / 10f, Screen.height / 6.85f), TextZoomMenos, TextBoton)) {
 			
 			GameObject target=GameObject.Find("ImageTarget");
-			// Likewise the lower limits 100 and 50 are checked before subtracting, so a sum can
-			// end one step below them.
-			if (option == 1 && zoomSize1 >= 100){
-				if(target.tag=="Target 1" || target.tag=="Target 2")
-				{
-					zoom = 50.0f * Time.deltaTime;
-					zoomSize1 -= zoom;
-					target.transform.localScale -= new Vector3(zoom, zoom , zoom);
-					Debug.Log("Zoom Menos Target 1, 2");
-				}
-			}
-			
-			if (option == 1 && zoomSize2 >= 50)
-			{
-				if(target.tag=="Target 3" || target.tag=="Target 4" || target.tag=="Target 5")
-				{
-					zoom = 50.0f * Time.deltaTime;
-					zoomSize2 -= zoom;
-					target.transform.localScale -= new Vector3(zoom, zoom , zoom);
-					Debug.Log("Zoom Menos Target 3, 4, 5");
-				}
-			}
+			// Likewise clamped, so the sum stops exactly at 100 or 50.
+			AplicarZoom (target, -50.0f * Time.deltaTime);
 			
 			Debug.Log("Zoom Menos");
 		}
